In CalendarFunction, InputFlag, IpConnectionFlag, ProgrammableRele and SystemFlag2, the numbers of the later members are worked out by hand in comments, while the compiler derives them separately from position. The two can drift apart, and in IpConnectionFlag they already have: its comment says the last three members take 4, 5 and 6, which is wrong. Raw integers are converted to these enums, so the numbers matter. Please state each such number once, in a form the compiler holds to, and drop the comments that only repeat it. No member may change its name, order or value.

The header says that conversions from raw integers rely on the exact numbers of these enums. That makes the numbers the real content here, and the names labels on them. Yet for the members I care about, the number appears in two forms: implicitly, through the position of the member, and again in a comment where someone has counted. Only the first has any effect, and only the second can be read without counting, so a reader trusts the one that nothing checks.

IpConnectionFlag shows how this goes wrong. GallerexConnectRegistered is set to 2 and DisableDnsForGallerexConnect to 4, and the three members after that count on to 5, 6 and 7. The comment says that the last three members take 4, 5 and 6, and then that EnableCustomMobileGallerexURL is 7. That member is itself one of the last three, so the sentence contradicts itself as well as the code. Anyone who takes EnableEthernetToGallerexConnect to be 4 from that text is reading the number of the DNS flag.

SystemFlag2 has the same weakness in another shape. Its last six members carry trailing comments from 14 to 19, and a summary in the middle warns that an insertion above would make those trailing numbers wrong. A comment that explains how other comments will break is a good sign that the number belongs in the code. Written as an initializer, the 14 on CancelAutoExclusionAtZoneReset is no longer a remark about the value; it is the value.

The remaining three are milder. CalendarFunction explains that ResetMaxSecurity ends at 15 and that the scenario members therefore run from 16 to 19. InputFlag explains that KeySetReset is 10 because WalkTest is 9, and that NoOutputHistory ends at 15. ProgrammableRele explains that the last member is 7 because Thermostat is 6. All of these are correct today, but each is a small sum that the reader has to trust or redo.

So I give the counted members explicit values and let the counting prose go. In CalendarFunction that means ArmScenario1 to ArmScenario4 at 16 to 19, with their V6 remarks kept, since those say something the number does not. In InputFlag it is KeySetReset to NoOutputHistory at 10 to 15, and in SystemFlag2 it is CancelAutoExclusionAtZoneReset to ExcludingTamper at 14 to 19. In IpConnectionFlag one fact survives as a comment, that 1 and 3 have no name, because a gap is easily mistaken for a slip.

The cheaper alternative is to correct the one wrong sentence in IpConnectionFlag and leave the rest. That repairs the symptom and keeps the cause, because the next count would again be done by hand with nothing to check it. Deleting all the comments without adding values is no better: the text could no longer lie, but whoever needs the number of DisableGreenLedForNotIntrusionAlarm would have to count eighteen members before it. Initializers are also the form IpConnectionFlag already uses for two of its members, so the style is not new.

I number IpConnectionFlag and ProgrammableRele completely, since they have only six and eight members and a full column reads best. In the three longer enums I start where the counting comment starts and leave the earlier members implicit. That keeps the change to the numbers that were being told twice, at a price I should be clear about: a tail with fixed values below a head that still counts does not make an insertion in the head safe.

Take someone who puts a new member between SingleDinDon and CancelAutoExclusionAtZoneReset. Under the present lines the new one becomes 14, CancelAutoExclusionAtZoneReset moves to 15 although its comment still says 14, and every later member shifts by one. A raw 14 then silently means something else. Under the new lines the tail stays put and a raw 14 still equals CancelAutoExclusionAtZoneReset, but the new member also gets 14, because C# accepts two names for one value. That is still a mistake, though it is confined to the new name instead of spreading over six old ones. New members belong at the end with their own number.

For values read today nothing moves. A raw 7 cast to IpConnectionFlag gives EnableCustomMobileGallerexURL before and after, and a raw 17 cast to CalendarFunction gives ArmScenario2 both times. Elsewhere the program casts a masked byte straight to an enum, as in (ScenarioEnum)(scenarioFlags[0] & 0x3), and such a cast checks nothing, so a wrong constant would show up only as wrong behaviour. ScenarioEnum itself is not touched, and neither is CallFlag. The five enums here are probably converted in a similar way, which is why I compare each initializer with the implicit count before relying on it.

The header needs attention too. It lists the enums whose explicit initializers create gaps or high values, and it says that reordering members changes the numbers. Once CalendarFunction, InputFlag, ProgrammableRele and SystemFlag2 carry initializers that merely follow the count, a reader could wonder why they are missing from that list, and the remark about reordering holds only for members without an initializer. I extend the sentence to cover both. IpConnectionFlag is already in the list and stays there, because its gaps remain.

Callers should notice nothing. Names, declaration order and values are the same, and the underlying type is still the default int. Constants compiled into other assemblies keep matching as well, since an explicit 16 and a counted 16 are the same constant. The trailing comma after ExcludingTamper stays, being harmless and already there.

A test should pin the pairs of name and number, written as literals and not derived from the enum. The ones worth having are the scenario members at 16 to 19, KeySetReset at 10 and NoOutputHistory at 15, the six IpConnectionFlag values 0, 2, 4, 5, 6 and 7 taken one by one, FollowProgrammableOut63 at 7, and SystemFlag2 from 14 to 19. A second check should compare the length of Enum.GetValues with the number of distinct values in each enum, because that catches the doubled number described above, which the compiler lets through.

@@ -3,8 +3,9 @@
  * or shared state. Besides flag, type, calendar, scenario and logic-equation sets, it declares
  * Device485Type. Most members take implicit values counting from 0. Explicit initializers in
  * CallStrategy, InputType, IpConnectionFlag, SystemFlag and the RF code enums create gaps or high
- * values. Conversions from raw integers rely on these exact numbers, and reordering members
- * changes them.
+ * values; those in CalendarFunction, InputFlag, ProgrammableRele and SystemFlag2 only write down
+ * the running count. Conversions from raw integers rely on these exact numbers, and reordering
+ * members that have no initializer changes them.
  */
 namespace GalleRex.Browsers.VilleggioV7
 {
@@ -62,14 +63,10 @@
         DisrmMaxSecurity,
         SetMaxSecurity,
         ResetMaxSecurity,
-        ArmScenario1, // V6 added
-        ArmScenario2, // V6 added
-        ArmScenario3, // V6 added
-        /// <summary>
-        /// ResetMaxSecurity ends at 15, so the four scenario members run 16 to 19. This one is 19,
-        /// i.e. 16 plus Scenario4 at 3.
-        /// </summary>
-        ArmScenario4 // V6 added
+        ArmScenario1 = 16, // V6 added
+        ArmScenario2 = 17, // V6 added
+        ArmScenario3 = 18, // V6 added
+        ArmScenario4 = 19 // V6 added
     }
 
     public enum CallFlag
@@ -226,16 +223,12 @@
         MultiGroup,
         DinDon,
         WalkTest,
-        /// <summary>
-        /// After WalkTest at 9 this is 10, which lets OutputPort reach 11 with no initializer.
-        /// NoOutputHistory ends at 15.
-        /// </summary>
-        KeySetReset,
-        OutputPort,
-        FollowOn,
-        Dual,
-        Anomaly,
-        NoOutputHistory
+        KeySetReset = 10,
+        OutputPort = 11,
+        FollowOn = 12,
+        Dual = 13,
+        Anomaly = 14,
+        NoOutputHistory = 15
     }
 
     public enum InputType
@@ -270,16 +263,15 @@
 
     public enum IpConnectionFlag
     {
-        EnableDHCP,
-        /// <summary>
-        /// EnableDHCP is 0 and this is 2. DisableDnsForGallerexConnect is 4, so 1 and 3 are
-        /// unnamed. The last three members take 4, 5 and 6, and EnableCustomMobileGallerexURL is 7.
+        EnableDHCP = 0,
+        /// <summary>
+        /// 1 and 3 are unnamed.
         /// </summary>
         GallerexConnectRegistered = 2,
         DisableDnsForGallerexConnect = 4,
-        EnableEthernetToGallerexConnect,
-        EnableGprsToGallerexConnect,
-        EnableCustomMobileGallerexURL
+        EnableEthernetToGallerexConnect = 5,
+        EnableGprsToGallerexConnect = 6,
+        EnableCustomMobileGallerexURL = 7
     }
 
     public enum PitMode
@@ -291,17 +283,14 @@
 
     public enum ProgrammableRele
     {
-        Off,
-        GeneralAlarm,
-        Tamper,
-        FollowProgrammableOut1,
-        MaxTemperature,
-        MinTemperature,
-        Thermostat,
-        /// <summary>
-        /// Thermostat is 6, so this member takes 7.
-        /// </summary>
-        FollowProgrammableOut63
+        Off = 0,
+        GeneralAlarm = 1,
+        Tamper = 2,
+        FollowProgrammableOut1 = 3,
+        MaxTemperature = 4,
+        MinTemperature = 5,
+        Thermostat = 6,
+        FollowProgrammableOut63 = 7
     }
 
     public enum RfCodeTypes
@@ -403,16 +392,12 @@
         DoNotDisarmMaxSecurity,
         OnBoardTempPriority,
         SingleDinDon,
-        CancelAutoExclusionAtZoneReset, // 14
-        /// <summary>
-        /// Members 15 to 19 get their numbers only from their position, so an insertion above them
-        /// would make every trailing number comment wrong.
-        /// </summary>
-        ShowOnLCDForActiveScenario, // 15
-        DisableAutoexclusionOnAnomaly, // 16
-        EnableGPRSInRoaming, // 17
-        DisableGreenLedForNotIntrusionAlarm, // 18
-        ExcludingTamper, // 19
+        CancelAutoExclusionAtZoneReset = 14,
+        ShowOnLCDForActiveScenario = 15,
+        DisableAutoexclusionOnAnomaly = 16,
+        EnableGPRSInRoaming = 17,
+        DisableGreenLedForNotIntrusionAlarm = 18,
+        ExcludingTamper = 19,
     }
 
     public enum TempRfCodeTypes
